Event attributes reach handlers only as strings, so each handler has to parse numeric ones itself and can easily misread a decimal point under the device's culture. Let handlers read an attribute as a number directly, independent of culture, with null when there is no usable number.

`Attributes` hands out the `IDictionary<string, string>` as it is, and nothing here helps with values that represent numbers. A handler that wants a price or a quantity has to look up the key, deal with its absence and parse the text. The risk is in the parsing: `double.Parse` without a culture argument uses the current culture. On a German device the dot is a group separator, so "12.5" silently becomes 125 instead of 12.5. The attributes probably carry Java-formatted numbers, which use a dot, so the invariant culture is the right one to read them with.

I add a method, `GetNumericAttribute`, next to `Attributes`. It returns `double?`, which lets a missing number differ from a real zero. Changing the type of the map to hold numbers is not an option, because not every attribute is numeric and existing handlers rely on strings. The program also builds these event args from a name, an attribute map and a long, so the constructor should stay as it is.

I choose `NumberStyles.Float` rather than a style that accepts group separators. With it, "12.5" gives 12.5 and "0" gives 0.0, while "1,250" gives null instead of a guess about what the comma means. Text such as "blue", an empty string or an absent key also gives null. An absent map is treated like an absent key, since an event without attributes simply has no number to offer. "NaN" still parses, as NaN, so a handler that does arithmetic on the result may want to check for it.

The only other requirement is the `System.Globalization` import. Tests should set the current culture to de-DE and check that "12.5" still reads as 12.5. They should also cover "0", "1,250", non-numeric text, a missing key and a null map, and confirm that `Attributes` still returns the original strings after a numeric read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldaVo.Android;
 
@@ -59,6 +60,23 @@
         get { return attributes; }
     }
 
+    /// <summary>
+    /// Reads the named attribute as a number, with a dot as the decimal separator whatever the
+    /// current culture is. Returns null when the attribute is missing or its text is not a number;
+    /// group separators, as in "1,250", are not accepted.
+    /// </summary>
+    public double? GetNumericAttribute(string name)
+    {
+        if (attributes != null
+            && attributes.TryGetValue(name, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
     public long CustomerValueLong
     {
         get { return customerValueLong; }
